Text set in the Symbol font comes out wrong in the PDF whenever it is not a letter. Greek letters are translated, but Symbol's other characters (≤, ≥, ×, ÷, ∞, arrows, set and logic signs, ∑, √, ∫, the card suits) are left as their raw byte. That byte then shows as whatever Latin-1 puts at that position. A "≤" becomes "£", a "≥" becomes "³", and a dot operator becomes "×". Formulas and inequalities in converted documents silently change meaning. Symbol's signs should come out as the Unicode characters Office shows, the same way its Greek letters already do.

TranslateSymbolRuns goes over every run in the loaded document. For runs whose FontName is Symbol or Wingdings, it picks a lookup table. Each character in the private-use range U+F020 to U+F0FF is reduced to its low byte, the table is consulted, and the run is switched to DejaVu Sans. For Symbol the table is SymbolGreek, which only knows the 52 ASCII letters. Any other character passes through as `low`, the bare byte taken as a code point. For the bytes from 0xA0 up, that means a Latin-1 character.

That fallback is harmless for letters, because Symbol puts Greek there and the table catches them. It is wrong for almost everything else Symbol carries. Symbol's upper half is mathematical signs, arrows and suits, and Latin-1's upper half is currency, accents and fractions. A Word user who inserts "≤" from the Symbol font gets a w:sym with char F0A3. PreprocessDocx turns that into a run holding U+F0A3 in Symbol. TranslateSymbolRuns then reduces it to 0xA3, finds nothing in SymbolGreek, and writes '£'. The same happens with F0B3, which becomes '³' instead of '≥', and F0B4, which becomes '´' instead of '×'. F0D7 is worse: Symbol's dot operator comes out as Latin-1's '×', a different operator. A few bytes happen to agree with Latin-1, such as 0xB0 '°' and 0xB1 '±', which hides how wrong the rest is.

What is wanted is the rest of Symbol's character set, mapped the same way the letters are. The lookup shape already fits: a char-to-char dictionary keyed by the low byte, with unmapped characters still falling through. So I add a second table of Symbol's signs, keyed the way WingdingsMarks is keyed, with '\u00XX' char literals and the target glyphs written out. It covers:
- the ASCII-range signs that sit among the letters (∀, ∃, ∋, ∗, −, ≅, ∴, ⊥, ∼);
- 0xA0 to 0xBC (€, ϒ, ′, ≤, ⁄, ∞, ƒ, the four suits, the single arrows, °, ±, ″, ≥, ×, ∝, ∂, •, ÷, ≠, ≡, ≈, …);
- the C0 to E5 block (ℵ, ℑ, ℜ, ℘, ⊗, ⊕, ∅, the set relations, ∠, ∇, the serif and sans ®, © and ™, ∏, √, ⋅, ¬, ∧, ∨, the double arrows, ◊, the angle brackets, ∑);
- ⟩ and ∫ at F1 and F2.

I leave out the bracket- and integral-extension pieces in the E6–FE range. They only make sense stacked, and a lone piece carries no meaning worth guessing at.

For the angle brackets I use U+27E8 and U+27E9, the mathematical angle brackets. I do not use the deprecated U+2329 and U+232A. The run ends up in DejaVu Sans, so what matters is a glyph that font is likely to have, and the mathematical pair is the safer bet.

I keep SymbolGreek as it is, with its name and its comment, rather than folding the signs into it. The name says Greek, and its Zip over two parallel strings is a neat, checkable way to state the letter mapping. Appending 78 signs to that string pair would make it unreadable and easy to misalign by one position. The signs table sits beside it. A third field joins the two with Concat and ToDictionary, and the Symbol branch of the selection in TranslateSymbolRuns uses that joined table.

Static field initialisers run in textual order. The joined field therefore has to come after both tables it reads; placing all three together right after SymbolGreek guarantees that.

The two key sets do not overlap. The letters are 0x41–0x5A and 0x61–0x7A. The signs below 0x80 are 0x22, 0x24, 0x27, 0x2A, 0x2D, 0x40, 0x5C, 0x5E and 0x7E, all outside those ranges, and every other sign is 0xA0 or above. ToDictionary throws on a duplicate key, so a future collision would fail loudly when the class is first touched rather than silently preferring one side. That suits a table like this.

I also considered a single table keyed by font name, mapping to tables, for the selection. With only two fonts the existing conditional expression reads fine. Replacing it would be a restructuring the task does not need, so only the Symbol operand changes. Wingdings keeps WingdingsMarks untouched. A Wingdings run holding F0A3 still becomes '£', because its table does not have 0xA3, and that is outside this task.

Examples under the present lines: a Symbol run "a\uF0B3b" becomes "α³β". "\uF0A3" becomes "£". "\uF0D7" becomes "×". "\uF0B1" becomes "±".

Under the new lines: "a\uF0B3b" becomes "α≥β". "\uF0A3" becomes "≤". "\uF0D7" becomes "⋅". "\uF0B1" is still "±", because the table maps it to the same character. Greek conversions are unchanged, since SymbolGreek's entries carry over into the joined table as they are.

One edge case deserves a thought. A character below the private-use range, such as a directly typed U+00A3 in a Symbol run, also has low equal to itself, so it is now looked up and becomes '≤'. That matches how the letters already behave, since a plain 'a' in a Symbol run already becomes 'α'. It is also what Office draws for such a character in Symbol, so it is consistent rather than a new risk. Characters above U+F0FF or elsewhere in Unicode still pass through untouched, because neither table holds them.

The doc comment on TranslateSymbolRuns says Symbol's letters become Greek letters and stops there. I extend it to say that Symbol's signs, arrows and suits become their Unicode characters. The class summary still speaks generally of symbol characters in Symbol and Wingdings, which stays true. No caller changes. The translation step still takes the same DocumentCore and returns nothing. The only observable difference is better text in Symbol runs.

A test should build a DocumentCore with Symbol runs holding "\uF0A3", "\uF0B4", "\uF0D7" and "\uF0AE" and expect "≤", "×", "⋅" and "→". It should check that a Symbol "\uF061" still yields "α" and that the run's font is DejaVu Sans. It should also confirm that a Wingdings run holding "\uF0A3" still yields "£", which shows the signs did not leak into the Wingdings table.

@@ -31,6 +31,31 @@
         "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz"
             .Zip("ΑΒΧΔΕΦΓΗΙϑΚΛΜΝΟΠΘΡΣΤΥςΩΞΨΖαβχδεφγηιϕκλμνοπθρστυϖωξψζ")
             .ToDictionary(p => p.First, p => p.Second);
+
+    /// <summary>Symbol's mathematical signs, arrows and card suits, by the byte that stands for each.</summary>
+    private static readonly Dictionary<char, char> SymbolSigns = new()
+    {
+        ['\u0022'] = '∀', ['\u0024'] = '∃', ['\u0027'] = '∋', ['\u002A'] = '∗', ['\u002D'] = '−',
+        ['\u0040'] = '≅', ['\u005C'] = '∴', ['\u005E'] = '⊥', ['\u007E'] = '∼',
+        ['\u00A0'] = '€', ['\u00A1'] = 'ϒ', ['\u00A2'] = '′', ['\u00A3'] = '≤', ['\u00A4'] = '⁄', ['\u00A5'] = '∞',
+        ['\u00A6'] = 'ƒ', ['\u00A7'] = '♣', ['\u00A8'] = '♦', ['\u00A9'] = '♥', ['\u00AA'] = '♠',
+        ['\u00AB'] = '↔', ['\u00AC'] = '←', ['\u00AD'] = '↑', ['\u00AE'] = '→', ['\u00AF'] = '↓',
+        ['\u00B0'] = '°', ['\u00B1'] = '±', ['\u00B2'] = '″', ['\u00B3'] = '≥', ['\u00B4'] = '×',
+        ['\u00B5'] = '∝', ['\u00B6'] = '∂', ['\u00B7'] = '•', ['\u00B8'] = '÷', ['\u00B9'] = '≠',
+        ['\u00BA'] = '≡', ['\u00BB'] = '≈', ['\u00BC'] = '…',
+        ['\u00C0'] = 'ℵ', ['\u00C1'] = 'ℑ', ['\u00C2'] = 'ℜ', ['\u00C3'] = '℘', ['\u00C4'] = '⊗', ['\u00C5'] = '⊕',
+        ['\u00C6'] = '∅', ['\u00C7'] = '∩', ['\u00C8'] = '∪', ['\u00C9'] = '⊃', ['\u00CA'] = '⊇', ['\u00CB'] = '⊄',
+        ['\u00CC'] = '⊂', ['\u00CD'] = '⊆', ['\u00CE'] = '∈', ['\u00CF'] = '∉',
+        ['\u00D0'] = '∠', ['\u00D1'] = '∇', ['\u00D2'] = '®', ['\u00D3'] = '©', ['\u00D4'] = '™', ['\u00D5'] = '∏',
+        ['\u00D6'] = '√', ['\u00D7'] = '⋅', ['\u00D8'] = '¬', ['\u00D9'] = '∧', ['\u00DA'] = '∨',
+        ['\u00DB'] = '⇔', ['\u00DC'] = '⇐', ['\u00DD'] = '⇑', ['\u00DE'] = '⇒', ['\u00DF'] = '⇓',
+        ['\u00E0'] = '◊', ['\u00E1'] = '⟨', ['\u00E2'] = '®', ['\u00E3'] = '©', ['\u00E4'] = '™', ['\u00E5'] = '∑',
+        ['\u00F1'] = '⟩', ['\u00F2'] = '∫',
+    };
+
+    /// <summary>All that Symbol's bytes stand for: its Greek letters and its signs.</summary>
+    private static readonly Dictionary<char, char> SymbolCharacters =
+        SymbolGreek.Concat(SymbolSigns).ToDictionary(p => p.Key, p => p.Value);
 
     /// <summary>Wingdings' common marks: bullets, check, cross, box.</summary>
     private static readonly Dictionary<char, char> WingdingsMarks = new()
@@ -94,14 +119,14 @@
 
     /// <summary>
     /// In runs set in Symbol or Wingdings, a character in U+F020–U+F0FF is taken as its low byte;
-    /// Symbol's letters become Greek letters, Wingdings' common marks their Unicode characters, and
-    /// the run's font becomes DejaVu Sans.
+    /// Symbol's letters become Greek letters and its mathematical signs, arrows and suits their
+    /// Unicode characters, Wingdings' common marks theirs, and the run's font becomes DejaVu Sans.
     /// </summary>
     public static void TranslateSymbolRuns(DocumentCore dc)
     {
         foreach (var run in dc.Paragraphs.SelectMany(p => p.Runs))
         {
-            var map = string.Equals(run.FontName, "Symbol", StringComparison.OrdinalIgnoreCase) ? SymbolGreek
+            var map = string.Equals(run.FontName, "Symbol", StringComparison.OrdinalIgnoreCase) ? SymbolCharacters
                 : string.Equals(run.FontName, "Wingdings", StringComparison.OrdinalIgnoreCase) ? WingdingsMarks
                 : null;
             if (map == null)
